Permission checks run on the UI thread every time the user taps something gated by a permission, such as camera, storage or location actions in lists and activities. Each check does more native work than it needs: it looks up the device SDK level again on every call, and it asks the system whether to show a rationale even when no view exists to show one. Trim this work without changing any outcome.

Two pieces of work in the check path are wasted. `Check` decides whether runtime permissions apply by evaluating `(int)Build.VERSION.SdkInt < MarshMallow` on every call. In the Android binding, `Build.VERSION.SdkInt` is probably a JNI static field read rather than a plain managed value, so each tap pays for a trip across the managed/Java boundary to get a number that cannot change while the process is alive. `CheckPermission` has a similar cost in its rationale branch. The condition is `ActivityCompat.ShouldShowRequestPermissionRationale(context, permission) && view != null`, so the system query always runs first, and its result is thrown away whenever `view` is null. The program has several call sites in adapters and holders, such as the camera and storage checks. Those run per item interaction and probably pass no view, so they pay for that query on every denied-permission tap.

For the SDK level, I will compute the comparison once in a private static readonly bool, `IsPreMarshMallow`, next to `Check`, and have `Check` test that flag. I considered caching the raw SDK integer instead. A bool is simpler, though, and `Check` is the only place in the class that needs the comparison. The class already initialises several static arrays, so adding one more static initialiser changes nothing about when the type becomes usable. The flag is private, so no caller-facing name changes.

For the rationale query, I only need to swap the operands so that `view != null` is tested first. `ShouldShowRequestPermissionRationale` has no side effects the class depends on, so skipping it when there is no view cannot change which branch runs. A missing view already sent the code straight to `ActivityCompat.RequestPermissions`, and it still does. The comment inside that branch describes the order of the two tests, so I will reword it to put the view first and to say why.

Two examples show that outcomes stay the same. Suppose a device on API 22 calls `CheckCameraPermission`. Today `Check` reads `SdkInt` (22), compares it against 23 and runs the action. Afterwards it reads the already computed `IsPreMarshMallow` (true) and runs the action, with no JNI read. Now suppose a device on API 30 calls `CheckPermission` for a denied camera permission with `view` null, after an earlier refusal. Today `ShouldShowRequestPermissionRationale` is queried and returns true, `view != null` is false, and the code falls through to `RequestPermissions` with `RequestCameraId`. Afterwards the null view short-circuits the condition, the query is skipped, and the same request goes out with the same code. With a non-null view, both versions still query the system and show the snackbar only when it answers true.

A test should pin down that `Check` still runs the action synchronously below API 23 and delegates to `CheckPermission` from API 23 up. It should also confirm that a null view never shows the snackbar and always ends in exactly one permission request. A non-null view should still take the snackbar path when a rationale is wanted.

@@ -97,12 +97,18 @@
         }
 
 		/// <summary>
+		/// True when the device predates runtime permissions. The SDK level cannot change while the
+		/// process lives, so it is read from Build.VERSION once instead of on every Check.
+		/// </summary>
+		private static readonly bool IsPreMarshMallow = (int)Build.VERSION.SdkInt < MarshMallow;
+
+		/// <summary>
 		/// Below API 23 permissions are granted at install time, so the action runs immediately.
 		/// </summary>
 		public static void Check(Activity context, Action action, string permission, string[] permissions, int requestCode, View view = null)
 		{
             //Solo para versiones menores a 23
-			if ((int)Build.VERSION.SdkInt < MarshMallow)
+			if (IsPreMarshMallow)
 			{
 				// Runs synchronously on the caller's thread, before Check returns.
 				action();
@@ -132,10 +138,11 @@
             }
 
             //Deberia mostrar primero mensaje?
-            if (ActivityCompat.ShouldShowRequestPermissionRationale(context, permission) && view != null)
+            if (view != null && ActivityCompat.ShouldShowRequestPermissionRationale(context, permission))
             {
-				// The rationale is shown only when the system asks for one and a view exists to
-				// host the snackbar; without a view the request is made directly.
+				// The rationale is shown only when a view exists to host the snackbar and the system
+				// asks for one. The view is tested first so callers without a view skip the system
+				// rationale query entirely and the request is made directly.
 				Cls_Utils.SnackBar(view, Resource.String.permissions_rational, Android.Support.Design.Widget.Snackbar.LengthLong, global::Android.Resource.String.Ok, 
 					 state =>
                 {
